Printing a connection view only works when the view fits on one sheet. The print dialog offers a page range, but the choice has no effect: the view goes out as a single visual, and whatever lies beyond the paper is lost. Long connection views should continue over as many pages as they need, and views wider than the paper should be shrunk to its width. A chosen page range should print only those pages, and nothing if the view has no such pages. Views that fit should still print on one page at their normal size.

The print handler takes the element it is given, creates a PrintDialog, switches on UserPageRangeEnabled and, once the user confirms, hands the element to PrintVisual. The comment beside the option already admits the mismatch: the user may pick a page range, yet the element is still printed as one visual. So the dialog makes an offer that the code behind it never honours.

The cause is the choice of PrintVisual. It has no notion of pages; it puts one visual on one sheet. Nothing in the handler compares the size of the view with the paper, and nothing reads PageRangeSelection or PageRange after the dialog closes. A range therefore cannot matter, and a view taller or wider than the sheet loses what falls outside it.

The cheapest way to make the dialog honest would be to stop enabling the range. That removes the misleading control but leaves long views cut off, which is the greater loss for someone who wants a record of a connection on paper. Shrinking the whole view until it fits one sheet is another possibility, but a long view would end up too small to read, and the range would still mean nothing.

I prefer PrintDocument, the other print call on the same dialog, which takes a DocumentPaginator. As far as I know it does not filter pages by the chosen range itself, so the paginator has to know about the range. A small private nested class, ConnectionViewPaginator, can do both jobs: it cuts the view into page-high slices and restricts them to the pages the user asked for.

For width, I shrink and never enlarge. The scale is the smaller of 1.0 and page width divided by view width, so a view that already fits keeps its normal size. Splitting across columns as well would preserve the size of wide views, but the reader would have to tape sheets together, and page numbers in a range would become hard to predict. Height is then split using the page height divided by that scale, so each slice fills a sheet after shrinking.

Take a printable area of 816 by 1056 and a view of 800 by 2500, with pages 2 to 3 chosen. Today the range is ignored and one visual goes out, with everything below the first sheet missing. With the paginator the scale is 1, the view has three pages, and PageCount for the range is 2. The first page sent starts at 1056 in the view and is 1056 high; the second starts at 2112 and is 388 high.

Now take a view of 1632 by 1500 on the same paper. Today its right half falls off the sheet. With the new code the scale is 0.5, so one slice may cover 2112 units of the view, and the whole view lands on one page, drawn 816 wide and 750 high. A view of 600 by 400 gets a scale of 1 and a single page, which is the behaviour that small views should keep.

The element is presumably live on screen, so I cannot move it into a page of its own without pulling it out of the window. Painting it through a VisualBrush avoids that. The brush's Viewbox, in absolute units, selects the slice, and the target rectangle takes the scaled size. The last slice uses only the height that remains, so its content is not stretched to fill the sheet.

The page size has to be read after ShowDialog returns true, because the printer, paper and orientation picked there determine PrintableAreaWidth and PrintableAreaHeight. Building the paginator earlier would lay out the pages for the default printer. The null check on printView stays where it is, and cancelling the dialog still prints nothing. The job description remains "PrintConnection", so the entry in the print queue reads the same.

A range can run past the end. Pages 2 to 9 of a three-page view should give pages 2 and 3, so the upper end is capped by the real page count. Pages 5 to 9 of the same view leave nothing, PageCount becomes 0, and the handler then skips PrintDocument so that no empty job is queued. GetPage also answers DocumentPage.Missing for an index beyond the count. One limit I accept is that a slice boundary can run through a line of text, since the cut is made purely by height.

Some comments have to follow. The one on the range option would become false, and the handler's summary should say how the view is laid out. The comment on the container field also claims that a presenter is resolved for print requests, while the print handler simply receives its element and creates the dialog; I correct that alongside. The module resolves DatabaseConnectionHandlers and registers it as IDatabaseConnectionHandler, and neither the constructor nor the handler's signature needs to move, so that registration keeps working.

Tests should pin down the arithmetic rather than the printer. The interesting values are the page count for a view exactly one page high, for one slightly higher, and for a wide view that fits only after shrinking, plus the counts for a range inside, partly beyond and wholly beyond the view. Because the class is private, those checks would probably go through the handler or reflection; a manual print to a file-based printer in both orientations should cover the drawing itself.

@@ -4,6 +4,8 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using FendeVel.Unity.DatabaseConnection.Properties;
 using FendeVel.Unity.Common.Enums;
 using FendeVel.Unity.Common.Events;
@@ -32,8 +34,8 @@
         : IDatabaseConnectionHandler
     {
         /// <summary>
-        /// Resolves a new presenter for every dialog, filter window and print request; nothing is
-        /// cached on the handler.
+        /// Resolves a new presenter for every dialog and filter window; nothing is cached on the
+        /// handler. Printing needs no presenter, it pages the view it is given.
         /// </summary>
         private IUnityContainer container;
         private EventAggregator eventAggregator;
@@ -429,25 +431,110 @@
         }
 
         /// <summary>
-        /// Print handler to print the connection
-        /// </summary>
-        /// <param name="printView"></param>
+        /// Print handler to print the connection. The view is shrunk to the paper width if needed
+        /// and continues over as many pages as its height requires.
+        /// </summary>
+        /// <param name="printView">The view to print; nothing happens if it is null</param>
         private void PrintConnectionHandler(FrameworkElement printView)
         {
             if (printView != null)
             {
                 // Create the print dialog object and set options
                 PrintDialog pd = new PrintDialog();
-                // Lets the user choose a page range. PrintVisual still prints the element as one
-                // visual.
+                // Lets the user choose a page range, which is applied to the paged view below.
                 pd.UserPageRangeEnabled = true;
 
                 // Display the dialog. This returns true if user presses OK button. 
                 if (pd.ShowDialog() == true)
                 {
+                    // The page size is only known now, because it depends on the printer, paper
+                    // and orientation chosen in the dialog.
+                    Size pageSize = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
+                    ConnectionViewPaginator paginator = new ConnectionViewPaginator(printView, pageSize);
+
+                    if (pd.PageRangeSelection == PageRangeSelection.UserPages)
+                        paginator.LimitPages(pd.PageRange.PageFrom, pd.PageRange.PageTo);
+
+                    // A range beyond the end of the view leaves no pages, so no job is queued.
                     // The string is the job description shown in the print queue.
-                    pd.PrintVisual(printView, "PrintConnection");
+                    if (paginator.PageCount > 0)
+                        pd.PrintDocument(paginator, "PrintConnection");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Printing
+
+        /// <summary>
+        /// Cuts a view into page-high slices, optionally limited to a range of pages.
+        /// </summary>
+        private class ConnectionViewPaginator
+            : DocumentPaginator
+        {
+            private FrameworkElement view;
+            private Size pageSize;
+            private int firstPage = 1;
+            private int lastPage = int.MaxValue;
+
+            public ConnectionViewPaginator(FrameworkElement view, Size pageSize)
+            {
+                this.view = view;
+                this.pageSize = pageSize;
+            }
+
+            /// <summary>
+            /// Restricts the output to the given pages, counted from 1 and both included
+            /// </summary>
+            public void LimitPages(int first, int last)
+            {
+                firstPage = Math.Max(1, first);
+                lastPage = last;
+            }
+
+            // Wide views are shrunk to the page width; narrow ones are never enlarged.
+            private double Scale { get { return Math.Min(1.0, pageSize.Width / view.ActualWidth); } }
+
+            // The height of the view that fits on one page after scaling.
+            private double SliceHeight { get { return pageSize.Height / Scale; } }
+
+            public override bool IsPageCountValid { get { return true; } }
+
+            public override int PageCount
+            {
+                get
+                {
+                    int totalPages = Math.Max(1, (int)Math.Ceiling(view.ActualHeight / SliceHeight));
+                    return Math.Max(0, Math.Min(lastPage, totalPages) - firstPage + 1);
+                }
+            }
+
+            public override Size PageSize { get { return pageSize; } set { pageSize = value; } }
+
+            public override IDocumentPaginatorSource Source { get { return null; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= PageCount)
+                    return DocumentPage.Missing;
+
+                // pageNumber counts from 0 within the chosen range.
+                double top = (firstPage - 1 + pageNumber) * SliceHeight;
+                double height = Math.Min(SliceHeight, view.ActualHeight - top);
+
+                // A brush paints the slice without taking the view out of its window.
+                VisualBrush brush = new VisualBrush(view);
+                brush.ViewboxUnits = BrushMappingMode.Absolute;
+                brush.Viewbox = new Rect(0, top, view.ActualWidth, height);
+
+                DrawingVisual page = new DrawingVisual();
+                using (DrawingContext dc = page.RenderOpen())
+                {
+                    dc.DrawRectangle(brush, null, new Rect(0, 0, view.ActualWidth * Scale, height * Scale));
+                }
+
+                return new DocumentPage(page, pageSize, new Rect(pageSize), new Rect(pageSize));
             }
         }
 
